The list reader in the response parser only works when every child of the matched node is an element. One comment or stray text child makes the whole call return null. The same happens when a caller only wants children with one tag name and other elements sit beside them. There is also no way to collect every node an XPath matches, or every value of one attribute across matches. Subclasses have to walk the document themselves for that. The parser should handle these cases.

The parser loads the response in its constructor, checks the header, then lets each subclass run validate2. Afterwards it offers two readers. getElementData picks one node with SelectSingleNode and returns either its inner XML or one attribute's value. getElementsData picks one node and turns each of its children into a dictionary: the child's attributes, plus the inner XML under the key VALUE. Every other shape of question has to be answered outside the class.

The weak spot in getElementsData is written into its own comment. Text and comment children have null Attributes, so the foreach over child.Attributes throws a NullReferenceException. The catch then prints the message and returns null for the whole list. Take a body like <list><item id="1">a</item><!-- note --><item id="2">b</item></list>. getElementsData("/response/list") gives null today, even though two perfectly good items are there. A caller cannot tell this apart from a missing node or a failed parse. The same happens for mixed content such as <list>x<item/></list>.

I want only element children to become entries, and the rest to be skipped. With that rule, the example gives two dictionaries: {id: "1", VALUE: "a"} and {id: "2", VALUE: "b"}. The mixed-content case gives one dictionary holding only VALUE with an empty string. This changes one visible result, null becomes a list, and that change is exactly what is asked for. I check NodeType against XmlNodeType.Element rather than testing Attributes for null. The first says what I mean. The second would also skip nodes for the wrong reason.

The VALUE collision stays as it is. An attribute literally named VALUE still makes the last Add throw, and the call still returns null. Silently overwriting or renaming a key would change what existing callers read from the dictionary. I keep that behaviour and say so in the comment of the shared helper.

That shared helper is the next piece. The element-to-dictionary code currently sits inline in the loop. The new readers need exactly the same mapping, so I lift it into a private method, elementToData, that builds the dictionary from one node. It keeps the same order: attributes first, VALUE last. The loop in getElementsData then only decides which children qualify, and the now unused local data declaration goes away.

The second gap is filtering by tag name. A container often holds several kinds of element side by side, and callers want only one kind. I add an overload getElementsData(xPath, childName) that keeps only element children whose Name equals childName. The one-argument form delegates with a null childName, which means keep every element child. Existing single-argument calls resolve to the same signature as before and get the same dictionaries, except for the skipped non-element children. For example, <list><item id="1"/><group/></list> read with childName "item" gives one dictionary, {id: "1", VALUE: ""}. Without a name it gives two.

The comparison uses Equals on the qualified Name, the same property basic_validate already compares against "type" and "notice". A prefixed element has to be asked for with its prefix. That fits how the rest of the class treats names.

The third gap is reading every match of an expression. getElementsData is tied to the children of one node, so a caller with rows scattered across the document, or an expression like //row, has nothing to call. I add getNodesData(xPath). It runs SelectNodes from the document element and turns every matched element into a dictionary, in document order. Matches that are not elements, such as text() or @attr results, are skipped for the same reason as above. No match gives an empty list, while an invalid expression throws inside the try and gives null. This matches the split between "nothing there" and "could not read" that getElementsData already has for an empty node.

The fourth gap is the plural of getElementData. I add getElementValues(xPath, Attribute). It returns one string per matched node: the inner XML when Attribute is empty, otherwise that attribute's value. Here I deliberately do not skip. A matched node without the attribute contributes null in its slot, so the list lines up with the matches and a caller can pair it with getNodesData. For rows carrying id="1", no id, and id="3", the result is ["1", null, "3"]. Skipping would give ["1", "3"] and quietly lose the position of the middle row.

Non-element matches work here too. A text() match has a null Attributes collection, and I guard that before indexing, so it also yields null for an attribute request and its text for an empty Attribute. A null Attribute is answered with null up front. Otherwise the result would depend on whether anything matched: Attribute.Equals would only throw once there was a node to read. getElementData already returns null for a null Attribute, so the plural form agrees with it.

Whether the new readers honour haserror is a choice. getElementData skips that check, and getElementsData has it. I follow the list reader: every list helper returns null when the parse failed or the header type was ERROR. This is the safer reading for collections, because a caller iterating an empty list would not notice the error.

It also fits how subclasses use the class. validate2 runs from the base constructor only when haserror is false. So a subclass can call any of the list helpers inside its validate2, and they will answer rather than return null. The comment on getElementData says it is unlike getElementsData in skipping the check. Now there are several list helpers, so I reword that comment to contrast it with all of them, and it stays true.

The summary at the top of the class lists what the helpers read. I extend it to mention value lists, name-filtered child lists and every matched element, so it does not undersell the class.

A test should pin down a few cases. A comment or text child between items no longer nulls getElementsData. The name filter keeps only the requested tag, and an empty name keeps all elements. An attribute named VALUE still yields null. getNodesData returns matches in document order, skips text() matches, and returns an empty list for a valid expression with no match. getElementValues keeps a null slot for a node missing the attribute, and returns null for a null Attribute. Every list helper returns null when the header type is ERROR, and also when the document failed to load, since xmlDoc is null then.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML response string, reads the error type and notice from /response/response_header,
- * then runs a subclass check, and offers XPath helpers that read one value or a list of child
- * elements. All loading and checking happens in the constructor. Afterwards haserror and desc
+ * then runs a subclass check, and offers XPath helpers that read one value, the values of every
+ * match, the element children of one node (optionally only those with a given name) or every
+ * matched element. All loading and checking happens in the constructor. Afterwards haserror and desc
  * report the outcome, and xmlDoc is null after any failure. validate2 runs only when the header
  * type is not ERROR.
  */
@@ -98,13 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns one element into a dictionary of its attributes plus its inner XML under VALUE.
+        /// An attribute named VALUE makes the last Add throw, and callers treat that as a failed read.
+        /// </summary>
+        private Dictionary<String, String> elementToData(XmlNode element)
+        {
+            Dictionary<String, String> data = new Dictionary<String, String>();
+            foreach (XmlAttribute attr in element.Attributes)
+            {
+                data.Add(attr.Name, attr.Value);
+            }
+            data.Add("VALUE", element.InnerXml);
+            return data;
+        }
+
         public string getXmlTxt()
         {
             return xmlText;
         }
 
         /// <summary>
-        /// Unlike getElementsData, this skips the haserror check. A missing node or attribute, a
+        /// Unlike the list helpers, this skips the haserror check. A missing node or attribute, a
         /// null Attribute or a failed load all yield null.
         /// </summary>
         public String getElementData(String xPath, String Attribute)
@@ -134,10 +150,63 @@
         }
 
         /// <summary>
-        /// Each child of the matched node becomes a dictionary of its attributes plus its inner XML
-        /// under VALUE. A node with no children gives an empty list.
+        /// The list form of getElementData: one entry per node matched by xPath, holding its inner
+        /// XML when Attribute is empty, or that attribute's value otherwise. A matched node without
+        /// the attribute contributes null, so positions line up with the matches. A null Attribute,
+        /// a bad expression or a failed parse gives null.
+        /// </summary>
+        public List<String> getElementValues(String xPath, String Attribute)
+        {
+            if (haserror || Attribute == null)
+            {
+                return null;
+            }
+            XmlElement root;
+            XmlNodeList nodeList;
+            List<String> values;
+            XmlAttribute attr;
+
+            try
+            {
+                root = xmlDoc.DocumentElement;
+                nodeList = root.SelectNodes(xPath);
+                values = new List<String>();
+                foreach (XmlNode node in nodeList)
+                {
+                    if (Attribute.Equals(""))
+                    {
+                        values.Add(node.InnerXml);
+                    }
+                    else
+                    {
+                        attr = node.Attributes == null ? null : node.Attributes[Attribute];
+                        values.Add(attr == null ? null : attr.Value);
+                    }
+                }
+                return values;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Each element child of the matched node becomes a dictionary of its attributes plus its
+        /// inner XML under VALUE. Text, CDATA and comment children are skipped, so a node with no
+        /// element children gives an empty list.
         /// </summary>
         public List<Dictionary<string, string>> getElementsData(String xPath)
+        {
+            return getElementsData(xPath, null);
+        }
+
+        /// <summary>
+        /// Like getElementsData(xPath), but keeps only element children whose name equals
+        /// childName. A null or empty childName keeps every element child.
+        /// </summary>
+        public List<Dictionary<string, string>> getElementsData(String xPath, String childName)
         {
             if (haserror)
             {
@@ -147,7 +216,6 @@
             XmlNode node;
             List<Dictionary<String, String>> dataList;
             XmlNode child;
-            Dictionary<String, String> data;
 
             try
             {
@@ -159,17 +227,55 @@
                 {
                     for (child = node.FirstChild; !Object.ReferenceEquals(child, null); child = child.NextSibling)
                     {
-                        data = new Dictionary<String, String>();
-                        // Text or comment children have null Attributes, so this throws and the
-                        // call returns null. An attribute named VALUE does the same at the next
-                        // Add.
-                        foreach (XmlAttribute attr in child.Attributes)
+                        // Text, CDATA and comment children carry no attributes and are skipped
+                        // instead of failing the whole call.
+                        if (child.NodeType != XmlNodeType.Element)
                         {
-                            data.Add(attr.Name, attr.Value);
+                            continue;
                         }
-                        data.Add("VALUE", child.InnerXml);
-                        dataList.Add(data);
-                    }
+                        if (!String.IsNullOrEmpty(childName) && !child.Name.Equals(childName))
+                        {
+                            continue;
+                        }
+                        dataList.Add(elementToData(child));
+                    }
+                }
+                return dataList;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every element matched by xPath becomes one dictionary, in document order. Matches that
+        /// are not elements, such as text() or attribute nodes, are skipped. No match gives an
+        /// empty list; a bad expression or a failed parse gives null.
+        /// </summary>
+        public List<Dictionary<string, string>> getNodesData(String xPath)
+        {
+            if (haserror)
+            {
+                return null;
+            }
+            XmlElement root;
+            XmlNodeList nodeList;
+            List<Dictionary<String, String>> dataList;
+
+            try
+            {
+                root = xmlDoc.DocumentElement;
+                nodeList = root.SelectNodes(xPath);
+                dataList = new List<Dictionary<String, String>>();
+                foreach (XmlNode node in nodeList)
+                {
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    dataList.Add(elementToData(node));
                 }
                 return dataList;
             }
